The rate-this-game dialog does more work than it needs at the moments a player would notice a stall. Every call to RateThisGame opens the message URL and asks the dialog to hide again, so impatient taps each pay for a switch out of the game. Dismissal fetches the presentation manager twice and searches for a dialog the controller already holds, then keeps that dialog referenced afterwards. Rating should take effect once per shown dialog, with further calls doing nothing, and dismissal should avoid the repeated lookups and let the dialog go. Everything else should behave as today.

Nothing in this controller runs every frame, so I read "hot path" as the two moments where work lands on a frame the player is watching: the tap on the rate button and the dismissal that follows. Both do more than they need to. The tap is by far the more expensive, because Application.OpenURL hands control to the platform and usually pushes the game to the background.

RateThisGame has no memory of having run. It checks _notice.url, opens it if it is not empty, and hides the dialog. The view calls it directly through its controller reference. If hiding is animated, which is probable for a dialog like this, the button may stay reachable for a short time after the first tap, and every extra tap goes through the whole method again. Whether the view disables its own button still has to be checked, but the controller should not depend on that.

Take a message with a non-empty url and three quick taps before dismissal arrives. Under the present lines that gives three OpenURL calls and three Hide calls. With a flag that the first tap sets, it gives one of each, and taps two and three return at the top. With an empty url and two taps, today there are no OpenURL calls and two Hide calls; afterwards there are still no OpenURL calls and a single Hide. The rule that an empty url still closes the dialog is kept.

Where the flag is set matters. I read the url into a local first and only then mark the tap as handled. If _notice is null, the method throws on that read exactly as it does now, and it throws again on the next tap rather than turning silent after one failure. The one difference in that area is a tap that arrives after a rated dialog has been dismissed: the message is already cleared, so today it would throw, while with the flag still set it simply returns. That fits the wish that further calls do nothing.

The flag has to be reset for each dialog, because nothing stops the same controller from showing another one. The creation callback is the right place, since that is where a new dialog becomes the current one. Resetting at dismissal instead would reopen the door to late taps on a dialog that has already been rated, which is the very case I want to make cheap.

Dismissal is the second place. OnViewDismiss reads Singleton<ViewPresentationManager>.Instance once for the null check and again to call Remove. How costly that getter is depends on its implementation, which I would have to check, but one read into a local is never worse and it also makes sure the instance tested is the instance used. The null check itself stays, so a missing manager is still skipped.

Then the method calls view.GetComponent<Dialog>() to find the object to unsubscribe from, although _dialog was stored when the dialog was created. I could use _dialog blindly, but if a second dialog were created before the first one is dismissed, the field would point at the newer one and the older would keep its subscription. So I keep the dialog's GameObject as well and compare it with the view that arrives. On a match the stored dialog is used; otherwise the lookup runs as before. I compare with ReferenceEquals because the question is only whether it is the same managed object, and it avoids Unity's overloaded equality, which also looks at the native side.

In the ordinary case of one dialog shown and dismissed, this takes OnViewDismiss from two Instance reads and one component lookup to one read and no lookup. In the overlapping case, dismissing the older view still costs one lookup, unsubscribes the right dialog, and leaves the newer references alone. The _notice field is cleared in both cases, as it is now.

On a match I also clear both references. At present _dialog is never reset, so a controller that outlives its dialog keeps that managed object reachable until another one replaces it. Because the field can now become null through a view event, the creation callback should do its subscribing, behaviour setup and Show through the dialog argument and not through the field. The sequence of those calls does not change. In RateThisGame, a Hide that triggers dismissal synchronously is safe too, since the field has been read before the call starts and nothing uses it afterwards.

Tests should pin down that repeated calls to RateThisGame on one dialog open the url once and hide once, that an empty url still hides, and that a second dialog from the same controller can be rated again. For dismissal they should cover the matching view, a view that is not the current dialog, and a missing manager. In each dismissal case the controller must end up unsubscribed from the view it was given. The summary comment at the top also needs to describe the single-use rating and the released dialog.

@@ -3,8 +3,8 @@
  * dismissal. SetNoticeMessage stores the message. Present queues ShowView, which creates the
  * dialog, configures its view with this controller and the message, subscribes for view events,
  * adds back-button and snapshot-removal behaviours and shows it. RateThisGame opens the message
- * URL and hides the dialog. OnViewDismiss removes the queued entry, clears the message and
- * unsubscribes.
+ * URL and hides the dialog, once per shown dialog; further calls do nothing. OnViewDismiss
+ * removes the queued entry, clears the message, releases the dialog and unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,11 @@
     public class RateThisGameNoticeViewController : INoticeViewController, IViewEventSubscriber, IViewDismissSubscriber
     {
         private Dialog              _dialog;
+        // The GameObject of _dialog, kept so that OnViewDismiss can recognise its own view.
+        private GameObject          _dialogObject;
         private RateThisGameNoticeMessage _notice;
+        // True once the current dialog has been rated.
+        private bool                _rateHandled;
 
         #region INoticeViewController
         public RateThisGameNoticeViewController() : base() { }
@@ -45,16 +49,19 @@
 
             ViewManagerRegistry.MainViewManager.Create<Dialog>("RateThisGameDialog", (Dialog dialog) => {
                 _dialog = dialog;
+                _dialogObject = dialog.gameObject;
+                _rateHandled = false;
 
-                _dialog.gameObject.GetComponent<RateThisGameNoticeView>().Configure(new RateThisGameNoticeViewConfig() {
+                _dialogObject.GetComponent<RateThisGameNoticeView>().Configure(new RateThisGameNoticeViewConfig() {
                     controller  = this,
                     message     = _notice,
                 });
             
-                _dialog.SubscribeToViewEvents(this);
-                _dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
-                _dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
-                _dialog.Show();
+                // From here on a dismissal can clear _dialog, so the argument is used instead.
+                dialog.SubscribeToViewEvents(this);
+                dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
+                dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
+                dialog.Show();
             });
         }
         #endregion
@@ -62,10 +69,20 @@
         #region RateThisGameNoticeViewController
         public void RateThisGame()
         {
+            // Opening the URL is expensive, so only the first tap on a shown dialog does it. Taps
+            // that land while the dialog is hiding return at once.
+            if (_rateHandled)
+            {
+                return;
+            }
+
+            string url = _notice.url;
+            _rateHandled = true;
+
             // A null or empty URL opens nothing, but the dialog is still hidden.
-            if (!string.IsNullOrEmpty(_notice.url))
+            if (!string.IsNullOrEmpty(url))
             {
-                Application.OpenURL(_notice.url);
+                Application.OpenURL(url);
             }
             
             _dialog.Hide();
@@ -77,13 +94,29 @@
         public void OnViewDismiss(GameObject view)
         {
             // Remove runs only while the manager instance still exists.
-            if(Singleton<ViewPresentationManager>.Instance != null)
+            var manager = Singleton<ViewPresentationManager>.Instance;
+            if(manager != null)
             {
-                Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+                manager.Remove(ShowView);
             }
                 
             _notice = null;
-            view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // The dismissed view is normally the dialog held here, so the component lookup is
+            // needed only when another dialog has taken its place.
+            Dialog dialog;
+            if (ReferenceEquals(view, _dialogObject))
+            {
+                dialog = _dialog;
+                _dialog = null;
+                _dialogObject = null;
+            }
+            else
+            {
+                dialog = view.GetComponent<Dialog>();
+            }
+
+            dialog.UnsubscribeToViewEvents(this);
         }
         #endregion
     }
